The platform spawner drifts away from its configured spacing. Each time the countdown runs out, it restarts from the base delay plus the chosen extra. The fraction of a frame by which the countdown went past zero is thrown away. So the real gap between platforms is always a little longer than set, and it gets longer at lower frame rates. The same level plays differently on slow and fast machines. The average spacing should match the configured delays whatever the frame rate. A single very long frame should still produce only one platform rather than a pile at the spawn point.

Right now `Update` subtracts `Time.deltaTime` from `Timer` and, once `Timer < 0`, spawns a platform and assigns a fresh value. In the random branch that value is `OriginalTimer + Random.Range(randMin, randMax)`. In the two-values branch it is `OriginalTimer + twoTimerValues.x` or `.y`. In the plain branch it is just `OriginalTimer`. Every one of these is a plain assignment. At the moment of assignment `Timer` holds a negative number: the part of the last frame that fell past zero. Overwriting it discards that time.

The cause is that the countdown only notices expiry at frame boundaries. A spawn happens on the first frame whose end lies past zero, and the next countdown starts from that frame end instead of from the instant the delay actually ran out. The lost amount ranges from zero up to almost a whole frame, so each gap is lengthened by an average of about half a frame. The error is systematic, not random noise. It grows as frames get longer. On a slow device the platforms come noticeably less often than on a fast one, which changes how hard the level is.

Here is a concrete case with `OriginalTimer` at 3.0, the plain branch, and steady frames of 0.7 seconds. The countdown goes 2.3, 1.6, 0.9, 0.2, then about -0.5, so the first spawn comes at 3.5 seconds. The present code resets to 3.0, and the same five frames repeat, giving a spawn every 3.5 seconds indefinitely, a sixth slower than configured. If the overshoot is kept, the reset lands at about 2.5. The next spawn comes after four frames at 6.3 seconds with `Timer` near -0.3, then the reset lands near 2.7 and the next spawn comes at 9.1. The spawn times stay within one frame of the ideal 3, 6, 9, so the long-run average is the configured three seconds.

The natural fix is to add the new delay to the negative `Timer` instead of replacing it. I do not want to write `Timer +=` in four places and then repeat the same special-case handling in each. Instead I route all four resets through one small private method, `ResetTimer(float delay)`, that receives the full delay each branch already computes. Each branch keeps computing its delay exactly as now. That matters because the order of calls into `Random` stays unchanged: the random branch still spawns first and rolls the extra afterwards, and the two-values branch still rolls `randomNum` before `SpawnPlatform` makes its own roll. A refactor that computed the delay once, before or after the spawn, would reorder those calls and change which prefab a seeded run picks.

The special case is a hitch. If a frame is so long that the overshoot exceeds the whole next delay, plain addition leaves `Timer` still negative. The next frame would then spawn again, and so on until the backlog is paid off. Each of those platforms would appear at `spawnPoint` one frame apart, essentially on top of each other. That is worse than the current behaviour, which never spawns twice in quick succession after a hitch. So `ResetTimer` keeps the carried value only while it is positive. Otherwise it drops the backlog and starts a full `delay`. Take `Timer` at 0.5 and a 4-second stall. `Timer` becomes -3.5, the carried value is 3.0 - 3.5 = -0.5, and the method falls back to a fresh 3.0, giving one spawn and a normal wait.

A non-positive delay also needs a check. If someone sets `Timer` to 0 and leaves the extras at zero, or uses a negative extra, the delay passed in is zero or less. The carried value is then also not positive, so `Timer` becomes `delay`, which is not above zero. The next frame's subtraction pushes it below zero and it spawns again. That is one spawn per frame, the same as the present code gives for such settings. Since there is no loop inside `Update`, nothing can spin within a single frame.

I considered turning the single `if (Timer < 0)` into a `while` to catch up on missed spawns. I rejected it for the stacking reason above, since simultaneous platforms at one point are not what a level designer wants. I also considered clamping the carried value with `Mathf.Max`. The fall-back to a full delay reads more clearly, and it is what the hitch case should do anyway.

Several comments become false and have to be mended. The header says the countdown restarts from the starting `Timer` value. It now restarts from that value plus the extra, less the overshoot, and a hitch still yields a single spawn. The summary on `OriginalTimer` says it is kept so that each reset begins from the same base. It is still the base of every delay, but the reset no longer begins exactly there, so that text is reworded.

The streak logic in the two-values branch is untouched. The counters are still updated before the spawn, and the three branches still choose `.x`, `.x` and `.y` respectively. Only the final assignment in each branch changes into a call. The public fields, the prefab fields that test setup assigns, and `SpawnPlatform` keep their names and behaviour. Existing setup code therefore compiles and configures the spawner as before.

Behaviour a caller can observe does change, and that change is the point of the fix. On the first spawn nothing differs. On every later one `Timer` is smaller by the previous overshoot, and hence so is the value shown in the inspector. In a level where every frame happens to land exactly on zero, nothing changes at all.

A test should pin this down. It drives the spawner with a fixed frame length that does not divide the delay, such as 0.7 against a `Timer` of 3.0, for a long simulated span. It then checks that the number of spawned platforms equals the span divided by three within one, where the present code falls short by about a seventh. A second case feeds one frame longer than twice the delay right after a spawn and checks that exactly one extra platform appears and that `Timer` is back at the full delay.

@@ -1,8 +1,10 @@
 /*
  * Spawns moving platforms at spawnPoint on a countdown, picking either prefab with even odds.
- * After each spawn the countdown restarts from the starting Timer value. Depending on the flags,
- * it adds a random extra, one of two fixed extras chosen by a weighted roll with streak limits, or
- * nothing. randomTimer wins if both flags are set.
+ * After each spawn the countdown restarts from the starting Timer value plus an extra, less the time
+ * by which the previous countdown ran past zero, so the spacing does not depend on frame length.
+ * Depending on the flags, the extra is random, one of two fixed values chosen by a weighted roll with
+ * streak limits, or nothing. randomTimer wins if both flags are set. A frame long enough to skip a
+ * whole delay still spawns only once; the missed time is dropped instead of caught up.
  */
 using UnityEngine;
 
@@ -22,7 +24,8 @@
     public int farPlatgCount;
 
     /// <summary>
-    /// Start value of Timer, kept so each reset begins from the same base.
+    /// Start value of Timer, kept as the base of every delay between spawns.
+    /// Each reset adds the extra to it and subtracts the overshoot of the last countdown.
     /// </summary>
     float OriginalTimer;
 
@@ -41,7 +44,7 @@
             if (randomTimer == true) // выпадения варьируются от рандома
             {
                 SpawnPlatform();
-                Timer = OriginalTimer + Random.Range(randMin, randMax);
+                ResetTimer(OriginalTimer + Random.Range(randMin, randMax));
             }
             else if (twoRandomValues == true) // выпадения варьируются по 2м одинаково вероятным циклам
             {
@@ -68,7 +71,7 @@
                     farPlatgCount = 0;
 
                     SpawnPlatform();
-                    Timer = OriginalTimer + twoTimerValues.x;
+                    ResetTimer(OriginalTimer + twoTimerValues.x);
                 }
                 else if (randomNum == 2)
                 {
@@ -76,7 +79,7 @@
                     farPlatgCount = 0;
 
                     SpawnPlatform();
-                    Timer = OriginalTimer + twoTimerValues.x;
+                    ResetTimer(OriginalTimer + twoTimerValues.x);
                 }
                 else if (randomNum == 0)
                 {
@@ -84,17 +87,38 @@
                     farPlatgCount++;
 
                     SpawnPlatform();
-                    Timer = OriginalTimer + twoTimerValues.y;
+                    ResetTimer(OriginalTimer + twoTimerValues.y);
                 }
             }
             else
             {
                 SpawnPlatform();
-                Timer = OriginalTimer;
+                ResetTimer(OriginalTimer);
             }
             
         }
     }
+    /// <summary>
+    /// Restarts the countdown with the given delay while keeping the time by which the
+    /// previous countdown ran past zero, so spawns keep their configured spacing on average
+    /// whatever the frame length. If one long frame overshoots by a whole delay or more,
+    /// the backlog is dropped and a full delay starts, so platforms never pile up at
+    /// spawnPoint on consecutive frames.
+    /// </summary>
+    void ResetTimer(float delay)
+    {
+        // Timer is negative here: it holds the part of the last frame that fell past zero.
+        float carried = Timer + delay;
+        if (carried > 0)
+        {
+            Timer = carried;
+        }
+        else
+        {
+            Timer = delay;
+        }
+    }
+
     void SpawnPlatform()
     {
         // Integer Range excludes the upper bound, so this yields 1 or 2 with equal odds.
